The respawn trigger resets the ball and the camera one component at a time. It re-reads and re-writes the same property after every single axis, looks the main camera up six times, and zeroes the vertical velocity a second time for no reason. It also resets the rotation by zeroing only x, y and z. That leaves w untouched, so a ball that is half-turned when it dies gets an all-zero, invalid rotation. Respawning should put the ball into a clean state every time: no motion, upright, at the current checkpoint. The camera should go to the matching launch point.

When a collider tagged "Player" enters, OnTriggerEnter resets the Ball in four stages. Each stage has the same shape: copy a struct out of a property, change one field, write it back, then copy it out again for the next field. Angular velocity, velocity, rotation and position each take nine lines this way. The camera is handled the same way. Its x, y and z go through three round trips, and every read and write calls GameObject.FindGameObjectWithTag("MainCamera") again, which makes six scene searches per death. On top of that, there is a leftover three-line block that sets velocity.y to zero after the velocity was already fully zeroed above it.

Most of that is only noise, but the rotation stage is a real defect. Zeroing x, y and z of a quaternion is not the same as resetting it to "no rotation". The w component is left as it was. If the ball dies after a quarter turn about the vertical axis, its rotation is about (0, 0.7071, 0, 0.7071), and the reset turns it into (0, 0, 0, 0.7071). That is not a unit quaternion, and it only means "no rotation" once something normalizes it. The worse case is a half turn about any axis, for example (0, 1, 0, 0). There w is already zero, so the reset produces (0, 0, 0, 0). That is not a rotation at all, and assigning it to Ball.rotation hands the engine a degenerate value. How often that happens depends on how the ball is spinning when it hits the trigger, but a rolling ball passes through those orientations all the time.

The intent of the stage is clear from the header comment and from the way the code is written: the ball should come back upright. The direct way to say that is Quaternion.identity, which is (0, 0, 0, 1) whatever the ball was doing before. For the quarter-turn example the new reset gives (0, 0, 0, 1) instead of (0, 0, 0, 0.7071). For the half-turn example it gives (0, 0, 0, 1) instead of (0, 0, 0, 0).

One alternative is to keep the per-field style and add a fourth step that sets w to one. That repairs the rotation but keeps the structure that caused the bug: each line looks reasonable alone, and it takes a careful reading to see which fields are covered. Writing whole values makes each stage say what it means in one line. Ball.rigidbody.angularVelocity and Ball.rigidbody.velocity become Vector3.zero. Ball.rotation becomes Quaternion.identity. Ball.transform.position becomes new Vector3(xaxis, yaxis, zaxis). The end state matches today's for motion and position, because the old code also ended with every component of both velocities at zero and every position component taken from the three statics.

The redundant velocity.y block goes away with that. It ran after the rotation reset and set a component that was already zero, so removing it changes nothing observable. It only hides that the velocity reset happens once, before the teleport. That ordering is what the existing comment about not carrying the old speed into the respawn point describes. The comment stays accurate, because the motion is still cleared before the position is written.

Position and camera values are still read from the static fields at the moment the trigger fires. That matters because checkpoint code assigns death6.xaxis, yaxis, zaxis, xlaunch, ylaunch and zlaunch as the player progresses. Building the Vector3 from those fields inside OnTriggerEnter, rather than capturing them anywhere earlier, keeps that working. For example, after a checkpoint sets xaxis, yaxis and zaxis to 10, 2 and 3, the ball lands at (10, 2, 3) both before and after this rework. With the values set in Awake, it lands at (62.38648, -4.736442, -1.908245) as it does today.

For the camera, I look up the tagged object once, keep its transform in a local, and assign the whole position. The y component is still ylaunch + SmoothFollow1.height, read at the same point. With the Awake defaults and a height of, say, 3, the camera ends up at (56.09834, 3.2046965, -1.629501) in both versions. The SmoothFollow1.blnSkipUpdateOfCamera flag is still raised immediately before the camera write and cleared immediately after it. The comment above it, which says the flag is only true while the camera is written here, stays correct.

One edge case I am deliberately leaving alone is a scene with no object tagged "MainCamera". Today the first lookup returns null and the .transform access throws, after the skip flag has been set to true. The new code does the same: it sets the flag, then throws on the single lookup. Adding a null guard would change behaviour in a way nobody asked for, and it is a separate concern from making the reset correct.

The order of observable effects is unchanged. Spin is cleared, then velocity, then rotation, then position, then the camera moves, then hasdie becomes true. Within each stage the old code performed several intermediate assignments, such as moving the ball first only along x, then y, then z. Those intermediate states are not meant to be seen, and a single assignment per property is the cleaner way to get the same final state.

The file's header comment describes the rotation reset as zeroing the rotation's x, y and z parts. That becomes false, so I update it to say the rotation is reset to the identity. The rest of that comment still holds: velocity and spin are cleared, the ball teleports to a fixed point, the camera is offset upward by SmoothFollow1.height, and hasdie is raised.

The level tests already run this component through a shared parameterized case, probably a scene-level check. A focused test should trigger OnTriggerEnter with a Player-tagged collider while the ball has a half-turn rotation such as (0, 1, 0, 0) and nonzero linear and angular velocity. It should then assert that both velocities are exactly zero and that Ball.rotation equals Quaternion.identity. It should check that the position matches the current xaxis, yaxis and zaxis, including values set by a checkpoint. It should check that the camera sits at xlaunch, ylaunch plus the follow height, and zlaunch. Finally, it should check that hasdie is true and blnSkipUpdateOfCamera is false. A second case with a collider that is not tagged "Player" should leave everything untouched.

Nothing public changes shape. Ball, hasdie, hea and the six static coordinates keep their names and types. Awake still restores the same defaults, and callers that assign the statics get the same result as before.

@@ -1,6 +1,6 @@
 /*
  * Acts as a respawn trigger for the Ball when a Player-tagged collider enters. It clears the
- * Ball's velocity and spin and zeroes the rotation's x, y and z parts. It then teleports the Ball
+ * Ball's velocity and spin and resets its rotation to the identity. It then teleports the Ball
  * to a fixed point. The main camera is placed at a fixed point offset upward by
  * SmoothFollow1.height, and the static hasdie flag is raised.
  */
@@ -41,65 +41,21 @@
 	/// </summary>
 	public virtual void  OnTriggerEnter ( Collider other   ){
 		if (other.gameObject.tag == "Player") {
-			Vector3 angularVelocity = Ball.rigidbody.angularVelocity;
-			angularVelocity.x = 0;
-			Ball.rigidbody.angularVelocity = angularVelocity;
-			angularVelocity = Ball.rigidbody.angularVelocity;
-			angularVelocity.y = 0;
-			Ball.rigidbody.angularVelocity = angularVelocity;
-			angularVelocity = Ball.rigidbody.angularVelocity;
-			angularVelocity.z = 0;
-			Ball.rigidbody.angularVelocity = angularVelocity;
+			Ball.rigidbody.angularVelocity = Vector3.zero;
 			
 			// Motion is cleared before the teleport so the ball does not carry its old speed into
 			// the respawn point.
-			Vector3 velocity = Ball.rigidbody.velocity;
-			velocity.x = 0;
-			Ball.rigidbody.velocity = velocity;
-			velocity = Ball.rigidbody.velocity;
-			velocity.y = 0;
-			Ball.rigidbody.velocity = velocity;
-			velocity = Ball.rigidbody.velocity;
-			velocity.z = 0;
-			Ball.rigidbody.velocity = velocity;
+			Ball.rigidbody.velocity = Vector3.zero;
 			
-			Quaternion rotation = Ball.rotation;
-			rotation.x = 0;
-			Ball.rotation = rotation;
-			rotation = Ball.rotation;
-			rotation.y = 0;
-			Ball.rotation = rotation;
-			rotation = Ball.rotation;
-			rotation.z = 0;
-			Ball.rotation = rotation;
+			Ball.rotation = Quaternion.identity;
 			
-			velocity = Ball.rigidbody.velocity;
-			velocity.y = 0;
-			Ball.rigidbody.velocity = velocity;
-			
-			Vector3 position = Ball.transform.position;
-			position.x = xaxis;
-			Ball.transform.position = position;
-			position = Ball.transform.position;
-			position.y = yaxis;
-			Ball.transform.position = position;
-			position = Ball.transform.position;
-			position.z = zaxis;
-			Ball.transform.position = position;
+			Ball.transform.position = new Vector3(xaxis, yaxis, zaxis);
 			
 			// The flag is true only while the camera is written here. It is false again when the
 			// method ends.
 			SmoothFollow1.blnSkipUpdateOfCamera=true;
-			Vector3 cameraPosition = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			cameraPosition.x = xlaunch;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraPosition;
-			cameraPosition = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			cameraPosition.y = ylaunch + SmoothFollow1.height;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraPosition;
-			
-			cameraPosition = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			cameraPosition.z = zlaunch;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraPosition;
+			Transform mainCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
+			mainCamera.position = new Vector3(xlaunch, ylaunch + SmoothFollow1.height, zlaunch);
 			SmoothFollow1.blnSkipUpdateOfCamera=false;
 			hasdie = true;
 		}
